When the fulltext index editor has nothing to alter, its script comes out as an empty alter, which looks the same as a failure to generate one. Show a short comment saying there are no changes, and don't report an alteration. Scripts with real SQL must stay as they are.

GetScript creates a notification with the Alter activity, lets AlterFullTextIndex fill the SQL builder, and appends whatever the builder's ToString returns. Nothing looks at that text. If the builder has written nothing, the result is still one notification that claims an alteration of the index and carries an empty string. Someone reading the script cannot tell whether there was nothing to do or whether generation went wrong. Whether the builder leaves its text empty for untouched options depends on AlterFullTextIndex; it probably does when no option calls for a statement, but that still has to be checked.

I test the generated text itself rather than tracking edits in the property grid. The text is what finally counts: a value changed and then set back is an edit, yet may need no SQL, and a change flag would get that wrong. Comparing option values here would also repeat decisions that belong to the builder. I use a whitespace check rather than a plain empty check, because a lone line break is just as useless as a script.

For the blank case I return a separate notification with the None activity, since nothing is altered. It holds two SQL comment lines, so the script stays harmless if somebody runs it. With builder text "" the present lines give an Alter notification with empty text; the new lines give a None notification reading "-- No changes to script" and, on the next line, a hint to change a value on the Options page. With "ALTER FULLTEXT INDEX IDX1 SYNC" both give an Alter notification with exactly that text.

The caller still receives a ScriptInfo with one notification added here, but its activity and text differ in the blank case. Both messages go through Global.GetString, so translations may need entries for them. The comment at the top describes the result as simply the builder's output, so it needs a sentence on this case. A test should pin down the activity and text for empty, whitespace-only and real SQL.

@@ -3,7 +3,8 @@
  * grid. Initialize shows the name and puts an IndexProperties object, built in create mode, into
  * the grid. GetScript later reads that same object back from the grid, so Initialize must run
  * before it. GetScript passes the object to the SQL builder's alter method and returns the result
- * as one notification in a ScriptInfo.
+ * as one notification in a ScriptInfo. When the builder produces no SQL, that notification holds a
+ * comment saying there is nothing to change, and its activity is None instead of Alter.
  */
 using DevExpress.XtraEditors;
 using Quest.Toad.Doe;
@@ -76,7 +77,19 @@
 			NotificationInfo notificationInfo2 = new NotificationInfo(Quest.Toad.Notification.ObjectActivity.Alter, Trl);
 			SAPHanaSqlBuilder sAPHanaSqlBuilder = new SAPHanaSqlBuilder(base.Connection);
 			sAPHanaSqlBuilder.AlterFullTextIndex((FTIndexTrl)Trl, indexProperties);
-			notificationInfo2.Append(sAPHanaSqlBuilder.ToString());
+			string sql = sAPHanaSqlBuilder.ToString();
+			// Without any SQL the index is not altered, so say that instead of returning an empty
+			// alter script.
+			if (string.IsNullOrWhiteSpace(sql))
+			{
+				NotificationInfo noChangesInfo = new NotificationInfo(Quest.Toad.Notification.ObjectActivity.None, Trl);
+				noChangesInfo.Append(Global.GetString("-- No changes to script"));
+				noChangesInfo.Append("\n");
+				noChangesInfo.Append(Global.GetString("-- Change a value on the Options page to generate a script"));
+				scriptInfo.NotificationInfo.Add(noChangesInfo);
+				return scriptInfo;
+			}
+			notificationInfo2.Append(sql);
 			scriptInfo.NotificationInfo.Add(notificationInfo2);
 			return scriptInfo;
 		}
